When the delta tracker rejects its grid dimensions or a vertex position, the exception names only the offending parameter. Please have it also report the rejected value, the grid involved and the accepted range, so that an off-by-one or swapped row and column can be diagnosed from the exception alone.

The constructor and ValidatePosition both throw ArgumentOutOfRangeException with nothing but the parameter name. That says which argument is bad, but not what it was or what it was compared with. For a position check this is the least helpful moment to be silent: the usual mistakes are an index one past the end, or row and column swapped, and telling them apart takes the full coordinate and the grid size. All of that is at hand where the exception is thrown.

I use the constructor overload of the same exception that takes the parameter name, the actual value and a message. The type and ParamName stay as they are, so anyone catching the exception or asserting on it is unaffected; a test already expects ArgumentOutOfRangeException from MarkDirty(3, 0) on a 3 by 4 tracker. Writing to a log here instead would need a logger that these lines do not have, and would separate the details from the failure they explain. The strings are built only on the throwing branches, so a valid position costs the same two comparisons as now.

On that 3 by 4 tracker, position (3, 0) currently yields the parameter name row and a null ActualValue. With the new lines ActualValue is 3 and the message reads "Vertex (3, 0) is outside the tracked 3 x 4 grid; row must be between 0 and 2." Constructing with 0 rows and 5 columns now gives only the name rows; it will carry the value 0 and say "Cannot track a 0 x 5 vertex grid; rows must be at least 1."

The uint cast is only for the comparison, so I pass the original int and a row of -1 is reported as -1, not as a huge wrapped number. When both arguments are bad, the row is still reported first, but the message shows both values. A test should pin down ParamName and ActualValue for a row and a column failure, including a negative index, and check that the message contains the coordinate and the grid size.

@@ -52,8 +52,12 @@
     /// <exception cref="ArgumentOutOfRangeException">Either dimension is &lt; 1.</exception>
     public DeltaUpdateTracker3D(int rows, int cols)
     {
-        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
-        if (cols < 1) throw new ArgumentOutOfRangeException(nameof(cols));
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                $"Cannot track a {rows} x {cols} vertex grid; rows must be at least 1.");
+        if (cols < 1)
+            throw new ArgumentOutOfRangeException(nameof(cols), cols,
+                $"Cannot track a {rows} x {cols} vertex grid; cols must be at least 1.");
         _rows     = rows;
         _cols     = cols;
         // The product rows * cols must fit in an int.
@@ -334,9 +338,14 @@
     {
         // Casting to uint makes a negative index wrap to a large value, so a single comparison
         // covers both ends.
+        // The messages report the original signed values, together with the grid they missed.
         if ((uint)row >= (uint)_rows)
-            throw new ArgumentOutOfRangeException(nameof(row));
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"Vertex ({row}, {col}) is outside the tracked {_rows} x {_cols} grid; " +
+                $"row must be between 0 and {_rows - 1}.");
         if ((uint)col >= (uint)_cols)
-            throw new ArgumentOutOfRangeException(nameof(col));
+            throw new ArgumentOutOfRangeException(nameof(col), col,
+                $"Vertex ({row}, {col}) is outside the tracked {_rows} x {_cols} grid; " +
+                $"col must be between 0 and {_cols - 1}.");
     }
 }
